The command runner takes exactly one command per line. Anything longer than a verb and one argument is rejected with the usage line, so a scripted sequence such as tapping, waiting and then hitting the basket needs one call per step, and a test cannot express a short play as a single line. I want a line to hold several commands separated by semicolons, run in order, with the status printed once at the end. A sequence containing a command that is not understood should run nothing at all, and should say which step was at fault. A single command must behave exactly as it does now.

Today `Run` splits the line on spaces, returns `Usage` when there are no words or more than two, and then does all the work inside a single switch expression. Each arm calls into `Host`, `Scenes` or the ad networks immediately and produces a `bool?`. A null result means the command was not understood. After the switch, every verb except `wait` and `scene` runs one frame, and a note is prefixed when the command reached nothing. Parsing and executing are the same step.

That coupling is what blocks sequences. If I only split the line on semicolons and fed each piece through the existing body, "tap; wait 1; hit Basket; jup" would tap, wait and hit before finding the typo in the last step. A test or a user would then be looking at a half-played state plus a usage line. I want the whole line checked before anything touches the game. That means parsing has to produce something that can be run later, rather than running on the spot.

So I split the current body in two. A private `Parse` takes one command and either returns null, meaning not understood, or returns a `Func<string>`. That delegate performs the action, runs the frame where the verb takes one, and returns the note text. The switch keeps its patterns and guards exactly as they are, including the `when` clauses on `wait`, `hit`, `box` and `scene`, and the `null or "skip"` pattern on `video`. The only change is that each arm now yields a lambda, and the switch is target-typed to `Func<bool>`. The `_ => null` arm still signals "not understood". `Run` then trims the pieces between semicolons, drops empty ones, parses them all, and executes them only if none came back null.

Deferring the calls has a consequence that is actually the point. `Scenes.Get("Ball")`, `Scenes.Get(arg)` and the window lookups inside `Button` and `Box` now happen when the step runs, not when the line is read. In "scene GameScene; tap", the play area has to be looked up after the scene load, or it would be looked up in the scene being left. The guards that decide validity are static: the `hittable` array, the box enum names and `Scenes.Names` do not depend on the current scene. So checking every step up front cannot give a different verdict from checking just before each one runs. The `wait` guard captures the parsed `s` in its lambda, which C# allows for an out variable declared in the arm's `when` clause.

I considered a simpler route: keep the old body as it is, loop over pieces, and stop at the first failure. It keeps more of the old shape, but it runs a prefix of a bad line, and I think that is the worse behaviour for a script. Returning some richer record from `Parse` would also work, but a plain delegate is enough, because the only things that vary per step are the action, the verb and the argument, and the closure holds them.

Single commands must not change at all, since the program loop and the test session both hand `Run` one command at a time and compare or print what comes back. For one step, `Parse` followed immediately by invoking its delegate does exactly what the old body did, in the same order: the action, then `Host.RunFrames(1)` unless the verb is `wait` or `scene`, then the note. The note expression is copied unchanged, `reached || verb == "nofill" ? "" : "(nothing there to " + verb + ") "`. When a lone command is not understood, `Run` returns `Usage` itself with no prefix, just as before.

Some edge cases. An empty or all-blank line produces no steps after trimming and filtering, so it still returns `Usage`, as the old `words.Length == 0` check did. A trailing or doubled semicolon, as in "tap;" or "tap;;tap", leaves only the real steps. A line of just ";" has no steps and gets `Usage`. Spaces around the separators are removed by the trim, and the space split inside each step still uses `RemoveEmptyEntries`. A step with three words is still not understood. "quit" is in the usage text but is not a case of the switch, so `Run` rejects it whether it stands alone or inside a sequence. It is probably handled by the program's loop before `Run` is called, and I leave that alone.

When a sequence contains a bad step, the reply names it by position and count and says that nothing ran, followed by the normal usage line. For example: "(step 2 of 3 not understood, nothing run) usage: ...". The text still contains the usage line, so anything looking for "usage:" keeps working. The plain single-command rejection is untouched. The reply uses the same parenthesised style as the existing "(nothing there to …)" note.

Notes from several steps are concatenated in order, and the status line comes once at the end. In "open; rate" with neither window shown, both steps reach nothing, so the reply is "(nothing there to open) (nothing there to rate) " followed by the status. Each step that takes a frame runs its own frame, so "tap; tap" is two clicks one frame apart, exactly as two separate lines would be.

Two worked examples. For "tap; wait 0.5; hit Basket", the current code splits into five words and returns `Usage` without doing anything. With the change, it clicks the play area and runs a frame, waits half a second with no extra frame, collides the ball with the basket and runs a frame, then returns the status line. For "tap; jump", the current code again returns plain `Usage`. The new code parses both steps, finds the second is null, and returns "(step 2 of 2 not understood, nothing run) " plus the usage line, without clicking.

The usage line gains a short tail saying commands can be joined with ";". It still starts with "usage:" and lists the same commands in the same order. The class summary and the `Run` summary are amended to mention sequences, and `Parse` gets its own summary. The `Button` comment, which says a button works only while its window is shown, stays true because the window check now happens at run time. Nothing else in the class needs to change: `Wait`, `Load`, `Video`, `Box` and `Status` are called exactly as before.

A test should pin down four things. First, that a single command returns the same string as before for both understood and rejected input. Second, that a sequence including a scene load finds objects in the newly loaded scene. Third, that a sequence with a bad step leaves the status unchanged, with the score and windows identical to a bare status call, and names the right step number. Fourth, that empty pieces between semicolons are ignored.

@@ -6,42 +6,67 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the user's part from typed commands, through the stand-in engine's host-side calls: a
+/// Plays the user's part from typed commands, one or several to a line, through the stand-in engine's host-side calls: a
 /// tap on the play area, collisions and triggers, and the buttons of the windows shown.
 /// </summary>
 public static class Commands
 {
     public const string Usage = "usage: tap | wait S | hit Canasta|Agarre|Basket|Floor | through | video [skip] | "
-        + "box NAME | open | rate | norate | scene MenuScene|GameScene|StoreScene | nofill admob|facebook | quit";
+        + "box NAME | open | rate | norate | scene MenuScene|GameScene|StoreScene | nofill admob|facebook | quit"
+        + " (join commands with ; to run them in turn)";
 
     static readonly string[] hittable = { "Canasta", "Agarre", "Basket", "Floor" };
 
-    /// <summary>Carries out one command and returns what to print: the status line, or the usage line.</summary>
+    /// <summary>
+    /// Carries out one command, or several separated by ';' in turn, and returns what to print: the status
+    /// line after the last one, or the usage line. A sequence runs only if every command in it is understood.
+    /// </summary>
     public static string Run(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0 || words.Length > 2) return Usage;
+        var steps = line.Split(';').Select(step => step.Trim()).Where(step => step.Length > 0).ToList();
+        if (steps.Count == 0) return Usage;
+        var actions = steps.Select(Parse).ToList();
+        int bad = actions.IndexOf(null);
+        if (bad >= 0)
+            return steps.Count == 1 ? Usage : "(step " + (bad + 1) + " of " + steps.Count + " not understood, nothing run) " + Usage;
+        string notes = "";
+        foreach (var action in actions) notes += action();
+        return notes + Status();
+    }
+
+    /// <summary>
+    /// Reads one command without carrying it out: null if it is not understood, otherwise what carries it out,
+    /// runs a frame where the command takes one, and returns the note for a command that reached nothing.
+    /// </summary>
+    static Func<string> Parse(string command)
+    {
+        var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words.Length > 2) return null;
+        string verb = words[0];
         string arg = words.Length > 1 ? words[1] : null;
-        bool? reached = (words[0], arg) switch
+        Func<bool> act = (verb, arg) switch
         {
-            ("tap", null) => Host.Click(Scenes.Get("PlayArea")),
-            ("wait", _) when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var s) && s >= 0 => Wait(s),
-            ("hit", _) when hittable.Contains(arg) => Host.Collide(Scenes.Get("Ball"), Scenes.Get(arg)),
-            ("through", null) => Host.Trigger(Scenes.Get("Ball"), Scenes.Get("HoopTrigger")),
-            ("video", null or "skip") => Video(arg == "skip"),
-            ("box", _) when Enum.GetNames(typeof(LoadOpenBoxCanvas.boxes)).Contains(arg) => Box(Enum.Parse<LoadOpenBoxCanvas.boxes>(arg)),
-            ("open", null) => Button("BoxPanel", go => go.GetComponent<OpenBox>().Open()),
-            ("rate", null) => Button("RatingWindow", go => go.GetComponent<Rate>().callURL()),
-            ("norate", null) => Button("RatingWindow", go => go.GetComponent<Rate>().no()),
-            ("scene", _) when Scenes.Names.Contains(arg) => Load(arg),
-            ("nofill", "admob") => GoogleMobileAds.Api.AdNetwork.NoFill = !GoogleMobileAds.Api.AdNetwork.NoFill,
-            ("nofill", "facebook") => AudienceNetwork.AdNetwork.NoFill = !AudienceNetwork.AdNetwork.NoFill,
+            ("tap", null) => () => Host.Click(Scenes.Get("PlayArea")),
+            ("wait", _) when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var s) && s >= 0 => () => Wait(s),
+            ("hit", _) when hittable.Contains(arg) => () => Host.Collide(Scenes.Get("Ball"), Scenes.Get(arg)),
+            ("through", null) => () => Host.Trigger(Scenes.Get("Ball"), Scenes.Get("HoopTrigger")),
+            ("video", null or "skip") => () => Video(arg == "skip"),
+            ("box", _) when Enum.GetNames(typeof(LoadOpenBoxCanvas.boxes)).Contains(arg) => () => Box(Enum.Parse<LoadOpenBoxCanvas.boxes>(arg)),
+            ("open", null) => () => Button("BoxPanel", go => go.GetComponent<OpenBox>().Open()),
+            ("rate", null) => () => Button("RatingWindow", go => go.GetComponent<Rate>().callURL()),
+            ("norate", null) => () => Button("RatingWindow", go => go.GetComponent<Rate>().no()),
+            ("scene", _) when Scenes.Names.Contains(arg) => () => Load(arg),
+            ("nofill", "admob") => () => GoogleMobileAds.Api.AdNetwork.NoFill = !GoogleMobileAds.Api.AdNetwork.NoFill,
+            ("nofill", "facebook") => () => AudienceNetwork.AdNetwork.NoFill = !AudienceNetwork.AdNetwork.NoFill,
             _ => null,
         };
-        if (reached == null) return Usage;
-        if (words[0] != "wait" && words[0] != "scene") Host.RunFrames(1);
-        string note = reached.Value || words[0] == "nofill" ? "" : "(nothing there to " + words[0] + ") ";
-        return note + Status();
+        if (act == null) return null;
+        return () =>
+        {
+            bool reached = act();
+            if (verb != "wait" && verb != "scene") Host.RunFrames(1);
+            return reached || verb == "nofill" ? "" : "(nothing there to " + verb + ") ";
+        };
     }
 
     static bool Wait(float seconds)
